Looking up a model by name costs more than it needs to on large assemblies: each model visited brings a nested call, and each child list its own enumerator. Make the search lighter and independent of nesting depth, while still returning the same first match.

FindModelByName searches the model tree by calling itself. Each model visited takes one call frame, and each non-null child list is walked with foreach over an ArrayList, which creates an enumerator object even when the list is empty. On a miss, or when the match sits late in the tree, this happens across the whole assembly, and the call depth follows the nesting of the assembly. The OCX wrapper calls GetModelPathByName with a name, which probably lands here, so a host that resolves many names pays for the walk every time.

I keep the walk but run it in a single loop over one Stack<SModel>. Each model is popped, its name is compared, and its children are pushed by index, last to first, so the first child is the next one popped. That keeps the depth-first order, which matters because names can repeat and the first match decides the result. An index from name to model would make repeated lookups faster still, but it would have to follow every load, rename and deletion, and nothing in this method tells me when those happen. A breadth-first queue would be just as simple but could return a different model for a duplicated name.

Take a top model A with children B and C, where B has a child D. Searching for "C" today compares A, B, D, C, with D reached three calls deep. With the stack, A is popped and C then B are pushed; B is popped and D is pushed; then D and C are popped. The comparisons are the same four in the same order, with no nested search calls. If D is also named "C", both forms return D. A name that matches nothing still gives null after the full walk.

A null start model still gives null, and a null entry among the children is still passed over. GetName and GetChildren run as often as before, so the saving is only in frames and enumerators, and a wide level now pushes siblings that an early match never visits. The cast to SModel also happens for all children of a model at once, which is harmless as long as the lists hold only models, as the present loop already assumes. A test should pin down the duplicate-name order, a miss, a null start and a deeply nested chain.

@@ -404,17 +404,23 @@
 
         private SModel FindModelByName(SModel model, string name)
         {
-            if (model == null || model.GetName() == name)
-                return model;
-            ArrayList children = model.GetChildren();
-            if (children != null)
-            {
-                foreach (SModel child in children)
-                {
-                    SModel found = FindModelByName(child, name);
-                    if (found != null)
-                        return found;
-                }
+            // Depth first with one stack of its own, so that a large assembly is walked without a
+            // nested call for every model and an enumerator for every child list.
+            Stack<SModel> pending = new Stack<SModel>();
+            pending.Push(model);
+            while (pending.Count > 0)
+            {
+                SModel current = pending.Pop();
+                if (current == null)
+                    continue;
+                if (current.GetName() == name)
+                    return current;
+                ArrayList children = current.GetChildren();
+                if (children == null)
+                    continue;
+                // Last child first: the first child is then the next one taken.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push((SModel)children[i]);
             }
             return null;
         }
